A circular tick set measures every pointer, range and tick, but then throws their desired sizes away and reports only what its base class computes. When a tick set sits in a host that sizes to content, such as an auto-sized cell, a stack or a viewbox, its components have no say in how much room it gets, so a gauge can come out clipped or collapsed. I want an opt-in switch, `SizeToComponents`, that makes the tick set ask for the space its components need, capped at the space on offer. Layouts that do not set it must behave exactly as they do now.

At present `MeasureOverride` builds an infinite `childSize`, walks the three collections one after the other, and calls `Measure` on every pointer, range and tick. It then returns `base.MeasureOverride(availableSize)`. What the children report in `DesiredSize` after their `Measure` call is never read. The tick set's own desired size is therefore whatever `TickSetBase` decides, and it cannot grow to fit its components.

`ArrangeOverride` has the same shape. It walks the three collections and arranges every component into one rectangle that starts at the origin and spans `finalSize`. All components share that one layout slot, which is the natural arrangement for circular parts centred on a common point. It also means that sizing the tick set from its components is simple: the space it needs is the largest width and the largest height any component asks for, not a sum.

I do not want to change the default. The tick sets are enumerated from `CircularScale`, which probably sizes them through its own layout, and a tick set that suddenly asks for more room could move existing gauges. So the new behaviour goes behind a dependency property, `SizeToComponents`, which defaults to `false`. With the flag off, `MeasureOverride` still measures the components with infinite space, still calls the base method after the components have been measured, and returns the base result unchanged.

The property is registered with `FrameworkPropertyMetadataOptions.AffectsMeasure`. Switching it at runtime then invalidates measure by itself, and the new desired size shows up on the next layout pass with no extra wiring. A plain CLR property with a backing field would need a manual `InvalidateMeasure` call. It also could not be bound or styled, which a gauge template will probably want to do.

With the flag on, the aggregate size is the maximum of the components' desired widths and the maximum of their desired heights. Each axis is clamped to `availableSize` when that axis is finite. Children are still measured with infinite space, because the existing components are built for that. A component that reports a large natural size would otherwise push the tick set past what its parent offers. The clamp keeps the request honest without changing how the components themselves are measured. On an infinite axis, for example inside a stack's stacking direction, nothing is clamped and the full component size is requested.

The base result still counts. I take the larger of the base size and the clamped component size on each axis. Whatever `TickSetBase` contributes, which probably comes from its own templated content or labels, is never reduced by turning the flag on. Turning the flag on can only widen the request.

Two examples make this concrete. Take two components whose desired sizes are 200 by 200 and 150 by 150, with an available size that is infinite on both axes. Today the tick set returns exactly the base result, whatever the base reports. With `SizeToComponents` set, it returns at least 200 by 200, and more only if the base itself asks for more. Now take the same components with an available size of 120 by infinity. The width is clamped to 120 and the height stays 200, so the request is 120 by 200, again widened by the base result if that is larger. With the flag off, both cases return the base result exactly as before.

While I am in here, I want to stop repeating the three type-specific loops. Measure and arrange each list pointers, ranges and ticks by hand. The new measure logic needs the same walk and also reads `DesiredSize`. A private `Components` iterator that yields pointers, then ranges, then ticks as `UIElement` gives both methods one loop in the same order as today. Measure and arrange calls therefore keep their sequence. The three collections already hand out elements that have `Measure` and `Arrange` taking a `Size` and a `Rect`, so they are probably `UIElement`-derived and the cast in the iterator holds. The iterator needs `System.Collections.Generic` for `IEnumerable<UIElement>`, so that import comes along with it.

`LogicalChildren` stays as it is. It merges the base children with the three collections through `LogicalTreeHelperExtended.Merge`, and that is a separate concern from layout. The public collection properties, the constructor and `CircularTickSetCollection` are untouched as well. `CircularScale` constructs the collection with itself as parent and enumerates `TickSets` exactly as today.

Edge cases. An empty tick set with the flag on aggregates to zero by zero, so the result is just the base size, the same as with the flag off. Collapsed components report a zero desired size after `Measure`, so they drop out of the maximum without special handling. If the available size on an axis is zero, the clamp brings the component size on that axis to zero and the base result decides that axis. WPF never lets `DesiredSize` become NaN or infinite, so `Math.Max` and `Math.Min` work on ordinary values.

The documentation has to follow. The class summary gains a remark that all components share one layout slot and that `SizeToComponents` opts into content sizing. The `MeasureOverride` return description now says that components contribute when the flag is set. The new property and its dependency property identifier get summaries in the file's usual style. The `ArrangeOverride` contract is unchanged, so its comment stays.

A test should pin down several things. With the default value, the measured size equals the base result whatever the components report. With the flag set and infinite space, the desired size equals the per-axis maximum of the components, never less than the base. A finite available width caps the width but leaves an infinite height uncapped. Toggling the property on a measured tick set invalidates measure. Arrange should still hand every component the full final rectangle, in pointer, range, tick order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Represents a collection of circular tick markers.
 	/// </summary>
+	/// <remarks>
+	/// All pointers, ranges and ticks of a tick set share the same layout slot. By default the tick set reports the size
+	/// computed by its base class; set <see cref="SizeToComponents"/> to make it also request the space its components desire.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class CircularTickSet : TickSetBase
 	{
@@ -19,6 +24,12 @@
 		private CircularPointerCollection pointers;
 		private CircularRangeCollection ranges;
 		private CircularTickCollection ticks;
+
+		/// <summary>
+		/// Identifies the <see cref="SizeToComponents"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SizeToComponentsProperty = DependencyProperty.Register("SizeToComponents",
+			typeof(bool), typeof(CircularTickSet), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CircularTickSet"/> class.
@@ -38,16 +49,26 @@
 		protected override Size ArrangeOverride(Size finalSize) {
 			Rect finalRect = new Rect(new Point(0, 0), finalSize);
 
-			foreach (CircularPointerBase pointer in this.Pointers)
-				pointer.Arrange(finalRect);
-
-			foreach (CircularRange range in this.Ranges)
-				range.Arrange(finalRect);
-
-			foreach (CircularTickBase tick in this.Ticks)
-				tick.Arrange(finalRect);
+			foreach (UIElement component in this.Components)
+				component.Arrange(finalRect);
 
 			return base.ArrangeOverride(finalSize);
+		}
+
+		/// <summary>
+		/// Gets the pointer, range and tick components, in that order.
+		/// </summary>
+		private IEnumerable<UIElement> Components {
+			get {
+				foreach (UIElement pointer in this.Pointers)
+					yield return pointer;
+
+				foreach (UIElement range in this.Ranges)
+					yield return range;
+
+				foreach (UIElement tick in this.Ticks)
+					yield return tick;
+			}
 		}
 
 		/// <summary>
@@ -63,20 +84,29 @@
 		/// Measures the size in layout required for child elements and determines a size for the <see cref="T:FrameworkElement"/>-derived class.
 		/// </summary>
 		/// <param name="availableSize">The available size that parent elements can give to the child elements.</param>
-		/// <returns>The size that this object determines it needs during layout, based on its calculations of child object allotted sizes.</returns>
+		/// <returns>The size that this object determines it needs during layout, based on its calculations of child object allotted sizes.
+		/// When <see cref="SizeToComponents"/> is set, this also covers the largest component, limited to the available size.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
 			Size childSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+			double componentsWidth = 0;
+			double componentsHeight = 0;
 
-			foreach (CircularPointerBase pointer in this.Pointers)
-				pointer.Measure(childSize);
+			foreach (UIElement component in this.Components) {
+				component.Measure(childSize);
+				componentsWidth = Math.Max(componentsWidth, component.DesiredSize.Width);
+				componentsHeight = Math.Max(componentsHeight, component.DesiredSize.Height);
+			}
 
-			foreach (CircularRange range in this.Ranges)
-				range.Measure(childSize);
+			Size baseSize = base.MeasureOverride(availableSize);
+			if (!this.SizeToComponents)
+				return baseSize;
 
-			foreach (CircularTickBase tick in this.Ticks)
-				tick.Measure(childSize);
+			if (!Double.IsInfinity(availableSize.Width))
+				componentsWidth = Math.Min(componentsWidth, availableSize.Width);
+			if (!Double.IsInfinity(availableSize.Height))
+				componentsHeight = Math.Min(componentsHeight, availableSize.Height);
 
-			return base.MeasureOverride(availableSize);
+			return new Size(Math.Max(baseSize.Width, componentsWidth), Math.Max(baseSize.Height, componentsHeight));
 		}
 
 		/// <summary>
@@ -93,6 +123,15 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CircularRangeCollection Ranges {
 			get { return this.ranges; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the tick set requests the space desired by its pointers, ranges and ticks.
+		/// The default is <c>false</c>, which reports only the size computed by the base class.
+		/// </summary>
+		public bool SizeToComponents {
+			get { return (bool)this.GetValue(SizeToComponentsProperty); }
+			set { this.SetValue(SizeToComponentsProperty, value); }
 		}
 
 		/// <summary>
